Creating a move mailbox request takes far more machinery than one service call deserves. The call passes through a private helper type with its own begin and end steps, relies on delegate invocation that works only on .NET Framework, and labels the primary and archive database paths as source and target, which misleads anyone reading it. Simplify this path so the request reads as a single background call with correctly named arguments. Callers should see no difference: bad input still fails at the call itself, and a failed request still arrives through the returned task.

CreateMoveMailboxRequest needs to do one thing: call a four-argument method on the wrapped object away from the calling thread and hand the resulting task to ExecuteTaskSafe. Today it gets there through CreateMoveMailboxRequestExecutor, a nested class that binds the interface method to an Action, starts it with BeginInvoke, finishes it with EndInvoke, and is then turned back into a task by Task.Factory.FromAsync. Three asynchronous idioms are stacked on top of a plain void call.

The cost is mostly in reading. To learn which values reach the service I have to leave the public method, find the nested class and follow BeginCreateRequest, where the two paths are held in locals called sourceDatabase and targetDatabase. They are neither. They come from parameters.PrimaryDB and parameters.ArchiveDB, and the comment above them has to explain what the names get wrong. In a feature about moving mailboxes, source and target suggest something quite different from primary and archive.

There is also a portability limit that the code itself admits: delegate BeginInvoke is supported only on .NET Framework. Nothing about the operation requires that mechanism. The delegate exists solely to obtain a Begin/End pair, and the pair exists solely so that FromAsync has something to consume.

I therefore start the call directly as a task with Task.Factory.StartNew. That still puts the work on the thread pool, and an exception from the service call still faults the task, which is what EndInvoke rethrowing achieves now. With no state left to carry between a begin and an end step, the executor class has no purpose and can go entirely.

I considered keeping the class and only replacing its internals, but it would be a wrapper around one statement. Task.Run would be shorter, yet it needs .NET Framework 4.5, and I have not confirmed which version the project targets. StartNew belongs to the same factory the method already uses, so it is the safer choice. I pass TaskScheduler.Default explicitly, because the short StartNew overloads use the current scheduler and could queue the call somewhere other than the pool when invoked from inside another task. CancellationToken.None is needed for that overload, hence the System.Threading import.

The point that needs most care is when the arguments are evaluated. Currently BeginCreateRequest runs synchronously on the caller's thread, so both GetStoragePath calls and the reads of BadItemlimit and LargeItemlimit happen before the method returns. If I put those expressions inside the lambda, they would run later, on another thread, and a caller that changes the parameters object after the call could alter the request. I read all four into locals first, in the same order as today, and the lambda captures only those locals and the service interface.

The same ordering keeps failures where they are. With parameters equal to null, the present code makes the cast, then dereferences null inside BeginCreateRequest, and FromAsync lets that NullReferenceException escape to the caller. Under the new code the cast still comes first and parameters.PrimaryDB throws the same exception directly to the caller. An object that does not implement IAdmMoveExchangeMailboxOps still gives InvalidCastException at the cast, so the comment above it remains true.

For an ordinary example, take a PrimaryDB whose DN is CN=DB1,DC=example,DC=com, a null ArchiveDB, BadItemlimit 10 and LargeItemlimit 5. Today sourceDatabase holds the path built from that DN, targetDatabase is null, and the delegate receives the path, null, 10 and 5. Afterwards primaryDatabasePath and archiveDatabasePath hold the same two values and the service method receives the same four arguments in the same order. Only the names and the route differ.

The key selection in GetStoragePath belongs to the same path and is wordier than its one decision. It declares an unassigned DirectoryObjectKey, then fills it from one of two branches. A conditional expression states the choice in one assignment. Because the two key types differ, one operand has to be cast to DirectoryObjectKey for the expression to have a type on older compilers. I test string.IsNullOrEmpty without the negation, so the GUID key comes first in the text, but the rule is unchanged: an empty DN yields a GuidDirectoryObjectKey from ObjectGuid, and the DN above yields a DNDirectoryObjectKey.

Two remote corners are not perfectly identical, and I accept both. If the wrapped object were null, the cast would succeed and binding the delegate would throw on the caller's thread today, whereas the call would now fail inside the task. That is probably impossible for a wrapper that exists to hold an object. Also, FromAsync marks a task cancelled if the end step throws OperationCanceledException, while StartNew with no token marks it faulted. No cancellation token is involved in this call, so I do not expect the service to raise that exception, though how ExecuteTaskSafe treats the two states still has to be checked.

Nothing else should need to follow. The public signature keeps its parameter and its Task<OperationResult> result, and the operation name passed to ExecuteTaskSafe is untouched. The executor is private and nested, so no other type can depend on it. GetStoragePath stays a private static method with the same results.

A test should use a fake implementing IAdmMoveExchangeMailboxOps that records its arguments, and pin the four values and their order, including a null archive path and the GUID fallback for an empty DN. It should also check that a null parameters object throws before any task is returned, that changing the limits straight after the call does not affect what the fake receives, and that an exception thrown by the fake travels through the task and not out of the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using Daldalio.Adaxes.Web.Common.Core;
@@ -54,10 +55,22 @@
         {
             // Casting the wrapped object to the move-mailbox interface throws InvalidCastException
             // here if the object does not implement it.
-            var executor = new CreateMoveMailboxRequestExecutor((IAdmMoveExchangeMailboxOps)AdmTopWrapper.GetWrappedObject());
-            // This wraps the Begin/End pair in a task using the classic async pattern; parameters
-            // is passed through as the Begin argument.
-            var task = Task.Factory.FromAsync(executor.BeginCreateRequest, executor.EndCreateRequest, parameters, null);
+            var moveMailboxOps = (IAdmMoveExchangeMailboxOps)AdmTopWrapper.GetWrappedObject();
+
+            // The arguments are read before the task starts, so a failure to build them is thrown
+            // to the caller and later changes to parameters have no effect. Either path may be null.
+            var primaryDatabasePath = GetStoragePath(parameters.PrimaryDB);
+            var archiveDatabasePath = GetStoragePath(parameters.ArchiveDB);
+            var badItemLimit = parameters.BadItemlimit;
+            var largeItemLimit = parameters.LargeItemlimit;
+
+            // The request is created on a thread-pool thread; an exception raised by the call
+            // faults the task.
+            var task = Task.Factory.StartNew(
+                () => moveMailboxOps.CreateMoveMailboxRequest(primaryDatabasePath, archiveDatabasePath, badItemLimit, largeItemLimit),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
 
             // The operation name is the label handed to ExecuteTaskSafe together with the task.
             return AdmTopWrapper.ExecuteTaskSafe(task, "ExchangeMailboxOps.CreateMoveMailboxRequest");
@@ -77,17 +90,11 @@
                 return null;
             }
 
-            DirectoryObjectKey key;
             // The distinguished name takes precedence; the GUID is used only when the DN is null
             // or empty.
-            if (!string.IsNullOrEmpty(storage.DN))
-            {
-                key = new DNDirectoryObjectKey(storage.DN);
-            }
-            else
-            {
-                key = new GuidDirectoryObjectKey(storage.ObjectGuid);
-            }
+            var key = string.IsNullOrEmpty(storage.DN)
+                ? (DirectoryObjectKey)new GuidDirectoryObjectKey(storage.ObjectGuid)
+                : new DNDirectoryObjectKey(storage.DN);
 
             return key.ToAdsPath().ToString();
         }
@@ -116,54 +123,5 @@
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, Strings.AdaxesServiceNotSupportFeatureTemplate, service.DnsHostName), e);
             }
         }
-
-        /// <summary>
-        /// Move mailbox request executor
-        /// </summary>
-        private class CreateMoveMailboxRequestExecutor
-        {
-            /// <summary>
-            /// Create move mailbox request action
-            /// </summary>
-            private Action<string, string, int, int> createMoveMailboxRequestDelegate;
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="CreateMoveMailboxRequestExecutor"/> class.
-            /// </summary>
-            /// <param name="moveMailboxOps">The move mailbox ops.</param>
-            public CreateMoveMailboxRequestExecutor(IAdmMoveExchangeMailboxOps moveMailboxOps)
-            {
-                // Binding the interface method to a delegate lets BeginInvoke run it on a
-                // thread-pool thread.
-                createMoveMailboxRequestDelegate = new Action<string, string, int, int>(moveMailboxOps.CreateMoveMailboxRequest);
-            }
-
-            /// <summary>
-            /// Begins the request creation.
-            /// </summary>
-            /// <param name="parameters">The parameters.</param>
-            /// <param name="callback">The callback executed on request creation complete.</param>
-            /// <param name="state">The state object.</param>
-            /// <returns>Async task result.</returns>
-            public IAsyncResult BeginCreateRequest(ExchangeCreateMoveMailboxRequestParameters parameters, AsyncCallback callback, object state)
-            {
-                // The primary database path is sent as the first argument and the archive database
-                // path as the second; either may be null.
-                var sourceDatabase = GetStoragePath(parameters.PrimaryDB);
-                var targetDatabase = GetStoragePath(parameters.ArchiveDB);
-                // Delegate BeginInvoke is supported only on .NET Framework, not on .NET Core.
-                return createMoveMailboxRequestDelegate.BeginInvoke(sourceDatabase, targetDatabase, parameters.BadItemlimit, parameters.LargeItemlimit, callback, state);
-            }
-
-            /// <summary>
-            /// Ends the request creation.
-            /// </summary>
-            /// <param name="asyncResult">The async result.</param>
-            public void EndCreateRequest(IAsyncResult asyncResult)
-            {
-                // EndInvoke rethrows any exception raised by the call, which then faults the task.
-                createMoveMailboxRequestDelegate.EndInvoke(asyncResult);
-            }
-        }
     }
 }
